During drag and drop, the tree waits a fixed one second over a spot before its hover response fires. An application has no way to choose a different wait, which is too slow for quick users and too short for careful ones. Please make this delay configurable from code and the designer through a DragDropHoverDelay property in milliseconds. Trees that never set it should keep today's timing.

The wait is held in m_DragDropHoverPopInterval, a private int that starts at 1000. Its comment says the constructor copies it into the drag-drop hover timer's Interval, and that changing the field afterwards has no effect on a timer already set up. So there are two gaps: the field is private, and even code inside the control that assigned it after construction would change a number nobody reads again. I know that the timer's tick handling elsewhere in the control stops m_DragDropHoverTimer and looks up the cell under the drag point, so the interval decides how long the user has to rest before that happens.

I want a public DragDropHoverDelay property whose getter returns the field and whose setter writes both the field and m_DragDropHoverTimer.Interval. Simply widening the field's visibility would leave the stale copy in place. Another route is to copy the field into the timer each time a hover starts, but that would mean touching the drag code, and the delay would then depend on every start site remembering to do it. Pushing the value in the setter keeps the pair in step at the one point where it changes. The field's comment has to change as well, because its warning would mislead once the property exists.

The default needs to stay at 1000 in both the field and the designer metadata. I put it in a private constant, DragDropHoverDelayDefault, and use that for the field initializer and for the DefaultValue attribute. The designer then writes the property out only when someone has picked another value, and a tree that never touches it starts from the same 1000 as now. The constant sits next to the field so the two are read together.

A wait of zero or less makes no sense for a timer, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The check comes before either write, so a bad value leaves the field and the timer as they were. Taking 400 as an example: today, putting 400 in the field after construction leaves the timer on 1000; with the property, the field and the timer's Interval both become 400. Assigning 0 throws, and the getter still returns the previous delay. If a hover is already being timed when the value changes, the timer probably restarts its wait with the new interval, which is acceptable, but that depends on the timer class and should be checked.

A test should pin down that a new tree reports 1000, that after assigning 400 both the property and m_DragDropHoverTimer.Interval read 400, that 1 is accepted, and that 0 and -1 throw without disturbing the earlier value. It is also worth checking that no other part of the class assigns m_DragDropHoverPopInterval directly, since such a write would bypass the timer just as it does now.

@@ -241,10 +241,11 @@
 		private DragStyleEnum m_DragStyle = DragStyleEnum.Detect;
 		private int m_MaxLines = 3;
 		/// <summary>
-		/// Copied into the drag-drop hover timer's Interval in the constructor, so changing this
-		/// field later does not affect a timer that has already been set up.
-		/// </summary>
-		private int m_DragDropHoverPopInterval = 1000;
+		/// Copied into the drag-drop hover timer's Interval in the constructor. Later changes have
+		/// to go through DragDropHoverDelay, which updates the timer along with this field.
+		/// </summary>
+		private int m_DragDropHoverPopInterval = DragDropHoverDelayDefault;
+		private const int DragDropHoverDelayDefault = 1000;
 		private bool m_fFlybyHighlight = true;
 		private bool m_fFlybyHighlightUnderline = true;
 		private Color m_EmptyAreaBackColor = SystemColors.Window;
@@ -636,6 +637,31 @@
 			MarkInvalidOutsideIn();
 		}
 
+		#region Drag Drop Hover Delay
+
+		/// <summary>
+		/// The setter hands the value to the hover timer as well, so a change made at any time
+		/// after construction takes effect.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(DragDropHoverDelayDefault),
+		Description("The time in milliseconds the mouse has to hover during a drag and drop " +
+			"operation before the control responds.")
+		]
+		public int DragDropHoverDelay {
+			get { return m_DragDropHoverPopInterval; }
+			set {
+				// Checked first, so a rejected value leaves both the field and the timer alone.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "DragDropHoverDelay must be at least 1 millisecond.");
+				m_DragDropHoverPopInterval = value;
+				m_DragDropHoverTimer.Interval = value;
+			}
+		}
+
+		#endregion
+
 		#region Inherited Properties, Methods
 
 		/// <summary>
